The small-screen "Best:" label keeps the offset worked out for the screen size it started with. If the screen is rotated or resized, the text ends up misplaced or off screen. It should follow the current size whenever it is showing, without reappearing after its time is up.

The pixel offset of the label depends on the screen's width and height, but it is worked out only inside TexturePosition, which probably runs once at start-up. Update switches the text on while labelState is 1 and never looks at the screen size, so a rotation leaves the old offset in place. Going by the figures in the comment, 480x320 gives x 19.2 and y 280. The same proportions at 320x480 give x 12.8 and y 420. A label placed in portrait and then turned to landscape keeps y 420 on a screen 320 pixels high, which probably puts it above the top edge.

Calling TexturePosition again from Update looks like the obvious answer, but that method also decides whether the object survives. On a narrow phone whose long side exceeds 480, one rotation would destroy the label for good, and turning the phone back could not restore it. I would rather keep that decision where it is and move the offset calculation into its own method, PlaceText, which TexturePosition still calls at the end. Anything calling TexturePosition gets the same result as before.

PlaceText records the width and height it used, and Update compares them with the current screen before it handles labelState. I prefer this to recalculating on every frame, since the size rarely changes. The comparison sits inside the isTimerActive check, so nothing happens while the label is hidden. If the screen turns during that time, the stored size still differs when the window reopens, and the first Update after that corrects the offset before the text is switched on. PlaceText never touches the enabled flag, so a size change cannot bring back a label whose time is up.

A test should start at 320x480, switch to 480x320 while the timer is active, and expect the offset to go from 12.8, 420 to 19.2, 280 after one Update. A second should change the size while the timer is stopped and check that the text stays hidden, then set isTimerActive and labelState again and expect the new offset. A third should widen the screen past 480 mid-window and confirm the object is still there.

@@ -14,6 +14,8 @@
 	private int labelState;
 	private float elapsedTime;
 	private bool isTimerActive;
+	private int placedWidth;
+	private int placedHeight;
 	#endregion
 	
 	#region Methods
@@ -38,6 +40,13 @@
 		// isTimerActive again.
 		if (this.isTimerActive)
 		{
+			// A rotation or resize makes the stored offset stale, also one that happened while the
+			// label was hidden.
+			if (UnityEngine.Screen.width != this.placedWidth || UnityEngine.Screen.height != this.placedHeight)
+			{
+				this.PlaceText();
+			}
+			 
 			if (labelState == 1)
 			{
                 ((UnityEngine.Behaviour)this.guiText).enabled = true;
@@ -98,7 +107,16 @@
             ((UnityEngine.Behaviour)this.guiText).enabled = false;
             UnityEngine.Object.Destroy(this.gameObject);
         }
-        // Float arithmetic keeps fractions here: 480x320 gives x 19.2 and y 320 - 40 = 280.
+        this.PlaceText();
+	}
+	
+	// Only sets the offset: it neither shows the label nor removes the object.
+	public virtual void PlaceText()
+	{
+        this.placedWidth = UnityEngine.Screen.width;
+        this.placedHeight = UnityEngine.Screen.height;
+        // Float arithmetic keeps fractions here: 480x320 gives x 19.2 and y 320 - 40 = 280,
+        // 320x480 gives x 12.8 and y 480 - 60 = 420.
         float _x;
         UnityEngine.Vector2 __pixelOffset = this.guiText.pixelOffset;
         float _x1;
